Re-applying a buff under the same id always stacks another copy of its modifiers onto the character's stats, with no upper bound. A poison or rage effect triggered every frame or every hit therefore grows without limit until the whole id is removed or its timer expires. Buff callers should be able to cap how many stacks a buff id may hold. When the cap is reached, the oldest stack should drop off its stats effect before the new one applies. Callers also need a way to read how many modifiers an id currently holds. Calls that give no cap must behave exactly as today.

AddBuff with a single StatsModifier resolves its key first: for Buff.DefaultID the key is the modifier's hash code, otherwise the id as given. It then either appends the modifier to the existing list under that key or starts a new list. In both cases it merges the modifier into the stats with _stats.MergeModifiers. The comment in that branch says a repeated id appends rather than replaces. That is the whole stacking policy: every call adds one more merged modifier, and nothing ever takes one away except RemoveBuffById, RemoveBuff, or the expiry sweep, which each drop everything under the key at once. There is no middle ground between unbounded growth and removing the buff entirely.

I want an optional cap, `maxStacks`, on the single-modifier overload. When it is positive and the list under the key already holds that many modifiers, the oldest ones are split out of the stats and dropped from the list before the new one is appended and merged. A value of zero or less means no cap. That is the default, so every existing call, including the three AddBuff overloads calling each other, keeps today's behaviour. The parameter goes last with a default value, so no current call site changes meaning.

The trimming lives in a small private helper in the internal logic region. It takes the list and the number of entries to keep. It loops while the count exceeds that number, takes element 0 into a local, removes it, and calls `_stats.SplitModifiers(in oldest)`, the same single-modifier split that RemoveBuff already uses. Splitting exactly the instance that was merged keeps the stats in step with the list, which is the invariant RemoveBuffById relies on when it later splits the remaining list in one call. I call the helper with `maxStacks - 1` right before `modifierList.Add`. After the add, the list holds at most `maxStacks`. The trim only happens in the branch where the list already exists. A fresh list holds one modifier, which any positive cap allows.

I could instead make a capped call refuse to add anything once the limit is reached. Dropping the oldest fits better with how duration is handled. A positive duration already replaces the key's timer on every call, so re-applying a capped buff both refreshes its timer and keeps the newest modifier values. Refusing would silently ignore a changed value. A cap of 1 then gives "replace" semantics, which today's code cannot express at all without calling RemoveBuffById first.

Here is an example with the stats-name overload: AddBuff("rage", "attack", 0.1f, 5, maxStacks: 3), called four times. Today the fourth call leaves four modifiers under "rage", all merged, with the timer reset to five seconds from the last call. With the new lines the fourth call first splits the first modifier, so "rage" holds three merged modifiers and the timer is still reset the same way. With maxStacks left at 0 the result is the original four.

The array overload needs care because it feeds several modifiers under one id per application. The cap counts modifiers per key, so passing maxStacks straight through would make the elements of a single call evict each other. An array [A, B] with maxStacks 1 would keep only B. For a shared id I therefore scale the limit to `maxStacks * buffModifiers.Length`. If the same array is applied each time, one application counts as one stack. With [A, B] and a cap of 2 the list runs A, B, A, B. The next application evicts the oldest A, then the oldest B. Under Buff.DefaultID each element is keyed by its own hash, so each key only ever collects that one modifier, and the plain maxStacks is the right limit there. The particle parameter keeps its position, and the new parameter follows it with a default.

The stats-name overload builds a BuffModifier and delegates. It only needs to accept maxStacks after `operation` and pass it along. I update its comment so it says that stacking, like keying and timing, follows the single-modifier overload. The param docs on all three overloads gain a line for the new argument.

For reading the state, I add a public method next to ContainsBuff. It returns the number of modifiers stored under a key, or 0 when the key is absent. I name it for modifiers rather than stacks, because under a shared id with the array overload a count of 4 can mean two applications of a two-element array. A method called a stack count would mislead there.

Some edge cases stay as they are. Trimming does not touch `_buffRemoveTimes`, because the key keeps at least the new modifier and its timer stays valid. RemoveBuff by stats name still removes by hash key and is unaffected. A cap that is lowered between calls trims several old modifiers at once, since the helper loops rather than removing a single entry. Negative caps behave like zero. I do not touch the expiry sweep or TryRefreshBuffTime.

A test should pin down several things. Repeated capped calls never leave more than maxStacks modifiers under the id, and the evicted one is the earliest. The stats after N capped calls equal the stats after exactly maxStacks uncapped calls carrying the newest values. RemoveBuffById after capped stacking restores the original stats. A cap of 1 behaves as replace. The array overload with a shared id keeps whole applications together. An uncapped call still appends without limit.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// 获取Buff当前持有的属性修改器数量
+        /// </summary>
+        /// <param name="buffName">Buff名称或者唯一标识符的Buff原始名称</param>
+        /// <returns>该Buff下的修改器数量，不存在时为0</returns>
+        public int GetBuffModifierCount(string buffName)
+        {
+            return _buffModifiersMaps.TryGetValue(buffName, out var modifierList) ? modifierList.Count : 0;
+        }
+
+        /// <summary>
         /// 刷新Buff剩余时间
         /// </summary>
         /// <param name="buffName">Buff名称或者唯一标识符的Buff原始名称</param>
@@ -123,6 +133,20 @@
                 RemoveBuffById(key);
             }
         }
+
+        /// <summary>
+        /// Splits the oldest modifiers from the stats until at most keepCount remain in the list,
+        /// so the stats always match what is still stored under the key.
+        /// </summary>
+        private void TrimStacks(List<StatsModifier> modifierList, int keepCount)
+        {
+            while (modifierList.Count > keepCount)
+            {
+                var oldest = modifierList[0];
+                modifierList.RemoveAt(0);
+                _stats.SplitModifiers(in oldest);
+            }
+        }
         #endregion
 
         #region Buff Modifiers
@@ -133,7 +157,8 @@
         /// <param name="buffID">buff的唯一标识符，同一id的buff会被视为重复刷新生效时间</param>
         /// <param name="modifier">buff的属性修改器</param>
         /// <param name="duration">自动移除时间</param>
-        public void AddBuff(string buffID, StatsModifier modifier, float duration = 0)
+        /// <param name="maxStacks">同一id下最多保留的修改器数量，为0或者负数时不限制</param>
+        public void AddBuff(string buffID, StatsModifier modifier, float duration = 0, int maxStacks = 0)
         {
             // Default-id buffs are keyed by the modifier's hash code, so two of them stay apart
             // unless their modifiers hash equal; any other id is used as given.
@@ -142,8 +167,14 @@
             // 使用 Dictionary 的 TryGetValue 方法，优化代码效率
             if (_buffModifiersMaps.TryGetValue(hashCode, out var modifierList))
             {
-                // A repeated id appends rather than replaces, so both modifiers stay merged into
-                // the stats until the whole id is removed.
+                // With a positive stack limit the oldest modifiers are split out first, so after
+                // this call at most maxStacks remain under the id.
+                if (maxStacks > 0)
+                {
+                    TrimStacks(modifierList, maxStacks - 1);
+                }
+                // A repeated id appends rather than replaces, so the modifiers stay merged into
+                // the stats until the whole id is removed or the stack limit evicts them.
                 modifierList.Add(modifier);
             }
             else
@@ -169,13 +200,17 @@
         /// <param name="buffID">buff的唯一标识符，同一id的buff会被视为重复刷新生效时间</param>
         /// <param name="buffModifiers">buff的属性修改器列表</param>
         /// <param name="particle">buff效果的特效预制体</param>
-        public void AddBuff(string buffID, BuffModifier[] buffModifiers, Commons.Particles.Particle particle = null)
-        {
+        /// <param name="maxStacks">同一id下最多叠加的次数，为0或者负数时不限制</param>
+        public void AddBuff(string buffID, BuffModifier[] buffModifiers, Commons.Particles.Particle particle = null, int maxStacks = 0)
+        {
+            // Under a shared id one application stores every element, so the modifier limit is
+            // scaled by the array length; default-id elements are keyed apart and keep the limit.
+            var modifierLimit = maxStacks > 0 && buffID != Buff.DefaultID ? maxStacks * buffModifiers.Length : maxStacks;
             // Each element goes through the single-modifier overload with its own duration, so
             // under a shared id the last element with a positive duration sets the one timer.
             foreach (var element in buffModifiers)
             {
-                AddBuff(buffID, element, element.duration);
+                AddBuff(buffID, element, element.duration, modifierLimit);
             }
         }
 
@@ -187,17 +222,18 @@
         /// <param name="change">buff的属性变化值</param>
         /// <param name="duration">buff的持续时间</param>
         /// <param name="operation">buff的属性修改操作类型</param>
-        public void AddBuff(string buffID, string statsName, float change, float duration = 0, ModifierOperation operation = ModifierOperation.CurrentMultIncrease)
+        /// <param name="maxStacks">同一id下最多保留的修改器数量，为0或者负数时不限制</param>
+        public void AddBuff(string buffID, string statsName, float change, float duration = 0, ModifierOperation operation = ModifierOperation.CurrentMultIncrease, int maxStacks = 0)
         {
             // Builds a modifier with the given operation, CurrentMultIncrease by default, and
-            // delegates so keying and timing follow the single-modifier overload.
+            // delegates so keying, timing and stacking follow the single-modifier overload.
             var buffModifier = new BuffModifier
             {
                 statsName = statsName,
                 value = change,
                 operation = operation
             };
-            AddBuff(buffID, buffModifier, duration);
+            AddBuff(buffID, buffModifier, duration, maxStacks);
         }
 
         /// <summary>
